When the invoice report (option FUAB) is started from the command line, the fifth value selects the origin only as a bare number (0, 1 or 2). Anyone writing a scheduled task must remember which number means which, and passing a readable word like "Clientes" makes the process fail before anything runs. The selector should also accept the names Clientes, Proveedores and Ambos, case-insensitively. Every numeric value must keep its current meaning.

VerifyParamIRXLM reads the positional parameters left after the project marker is stripped. When exactly five values arrive, it passes the fifth one through Convert.ToInt32 and switches on it. 0 gives OrigenSAT "''Clientes'',''Proveedores''", 2 gives "''Clientes''", and 1 or any other number gives "''Proveedores''". The number is the only accepted form. A word such as "Clientes" makes Convert.ToInt32 throw a FormatException, and nothing in PerformOption catches it. An unattended run therefore dies before the form is shown or AutomaticProcess starts. The numeric code is also easy to get wrong, because 1 and 2 do not follow the order in which the names appear in the combined filter.

I want to keep the numeric path exactly as it is and put the names in front of it. The mapping will live in a small private helper, and the origin block becomes a single assignment. The helper tries int.TryParse first. If the value is not a number, it uppercases the trimmed text and maps AMBOS to 0, PROVEEDORES to 1 and CLIENTES to 2. The same numeric switch as today then produces the OrigenSAT string, so the quoted literals are not written twice. I considered adding name cases to the existing switch, but it switches on an int, so it cannot see the text. Parsing each form separately and assigning OrigenSAT in two places would duplicate those strings, which must stay byte for byte what the form expects.

Failures must not change for anything that is neither a number nor a known name. In that case the helper's default calls Convert.ToInt32 on the raw value, which throws the same FormatException as now. Too large a number also fails TryParse, reaches that default, and throws the same OverflowException that Convert.ToInt32 throws today. int.TryParse and Convert.ToInt32 both use the integer style with the current culture, so padded numbers such as " 2 " are still accepted. The five-value condition stays as it is, and so do the date handling of values [1] to [3] and the automatic flag in [0]. Both comments that describe the selector are updated to mention the names.

Two examples, with [0] = "1", [1] and [2] dates, and [3] = "0". If [4] is "Clientes", the current code throws a FormatException. The new code sets OrigenSAT to "''Clientes''". If [4] is "0", both versions give "''Clientes'',''Proveedores''". "ambos" in lower case now gives the same result as "0". If [4] is "Todos", both versions throw a FormatException.

A test should check each of 0, 1, 2 and 7, and each name in mixed case, against the expected OrigenSAT. It should also check that an unknown word still throws FormatException.

@@ -213,9 +213,47 @@
             }
         }
         /// <summary>
+        /// Translates the origin selector into the OrigenSAT filter. Numbers keep their meaning
+        /// (0 both, 2 Clientes, 1 or any other number Proveedores), and the names Ambos, Clientes
+        /// and Proveedores are accepted too, ignoring case. Anything else fails as Convert.ToInt32 does.
+        /// </summary>
+        private string GetOrigenSAT(string varOrigen)
+        {
+            int varNumber;
+            if (!int.TryParse(varOrigen, out varNumber))
+            {
+                switch (varOrigen.Trim().ToUpperInvariant())
+                {
+                    case "AMBOS":
+                        varNumber = 0;
+                        break;
+                    case "PROVEEDORES":
+                        varNumber = 1;
+                        break;
+                    case "CLIENTES":
+                        varNumber = 2;
+                        break;
+                    default:
+                        varNumber = Convert.ToInt32(varOrigen);
+                        break;
+                }
+            }
+            switch (varNumber)
+            {
+                case 0:
+                    return "''Clientes'',''Proveedores''";
+                case 2:
+                    return "''Clientes''";
+                default:
+                    return "''Proveedores''";
+            }
+        }
+
+        /// <summary>
         /// Reads positional parameters: [0] is the automatic flag, [1] and [2] the start and end
-        /// dates, [3] a month count and [4] an origin selector. Exactly three values use the given
-        /// dates, while four or more let [3] decide how the dates are set.
+        /// dates, [3] a month count and [4] an origin selector, given as a number or by name.
+        /// Exactly three values use the given dates, while four or more let [3] decide how the
+        /// dates are set.
         /// </summary>
         private void VerifyParamIRXLM(xANU100010 Frm)
         {
@@ -249,26 +287,12 @@
                         Frm.FechaInicial = Convert.ToDateTime(m_ParameterList[1]);
                         Frm.FechaFinal = Convert.ToDateTime(m_ParameterList[2]);
                     }
-                    // The origin is set only when exactly five values arrive: 0 selects both
-                    // Clientes and Proveedores, 2 only Clientes, and 1 or any other number only
-                    // Proveedores.
+                    // The origin is set only when exactly five values arrive: 0 or Ambos selects
+                    // both Clientes and Proveedores, 2 or Clientes only Clientes, and 1,
+                    // Proveedores or any other number only Proveedores.
                     if(m_ParameterList.Count==5)
                     {
-                        switch (Convert.ToInt32(m_ParameterList[4]))
-                        {
-                            case 0:
-                                Frm.OrigenSAT = "''Clientes'',''Proveedores''";
-                                break;
-                            case 1:
-                                Frm.OrigenSAT = "''Proveedores''";
-                                break;
-                            case 2:
-                                Frm.OrigenSAT = "''Clientes''";
-                                break;
-                            default:
-                                Frm.OrigenSAT = "''Proveedores''";
-                                break;
-                        }
+                        Frm.OrigenSAT = GetOrigenSAT(m_ParameterList[4]);
                     }
                 }
 
